While the manage profiles dialog is open, every refresh of the list throws away the user's place. After adding, editing or removing a profile, the list is rebuilt, and the selected row and scroll position are lost, so in a long list the next Edit or Remove can land on the wrong profile. A refresh should keep the same profile selected and in view, select a profile that was just added, and move to the neighbouring row after a removal. Listeners should hear one selection report per such refresh, for the final row. Opening the dialog should behave as today.

LoadProfilesData hides the empty message, calls ClearNodes and appends one node per profile. Nothing there notes which row was selected before the clear, and nothing selects a row afterwards. Whatever ends up selected is the tree list's own choice, most likely the first row. That is fine for a first fill but wrong for a refresh, because the user was working on a particular profile and the dialog forgets which one.

Refreshes are frequent. The Add button raises ReloadProfiles once its Add handler returns, and EditProfileNode does the same after the edit handler. Program wires that event to the presenter's OnReloadProfiles, which probably ends in LoadProfilesData. Remove raises no reload of its own, but its presenter handler probably refills the list as well. So nearly every action in this dialog costs the user their place.

Take profiles A, B and C with C selected. The user edits C and saves. Today the nodes are cleared and A, B and C are appended again, with no line asking for C, so the selection probably falls on A. If the user then presses Remove, the request concerns A. I want C to be selected after that refill, and scrolled into view if the list is long.

The natural place to solve this is LoadProfilesData itself, since it is the only point where the old rows still exist and the new ones are about to arrive. I could instead remember the selected name in each button handler and reapply it after ReloadProfiles, but that would miss a refill made from inside the remove handler, and it would spread the same bookkeeping over three paths. Capturing at the top of the load and restoring at the bottom covers every route.

What I capture is small: the unique ID, name and row index of the first selected node, the index of the top visible row, and the unique IDs of all rows. I copy the strings rather than hold on to the ProfileDisplayable, so a profile object that is altered during the edit cannot blur the comparison. The first selected node comes from GetSingleSelectionNode, so the row I keep is the one the Edit button would act on.

Matching goes by unique ID first, then by name. The ID is what the remove path hands to the presenter, so it is the best identity available, and it survives a rename as long as saving keeps it. The name catches the opposite case, where a save issues a new ID. If both change, the profile appears as an ID that was not in the old list, and I pick that one. I still have to check that IDs are stable across reloads; if they were regenerated each time, an added profile could not be told apart from the others.

Adding needs its own rule, because there the old selection usually still exists and would win. While the Add button's work is running, a row whose ID was not known before takes precedence. With A and B listed, B selected, and a new profile N created, the refilled list selects N where the ID rule alone would give B. If the user cancels the add, no ID is new and B stays selected. The marker has to cover both the Add event and the reload, since either could refill the list, and it must be cleared in a finally block so that a throwing handler does not leave it set.

Removal is the case where nothing matches: the ID and name are gone and no unknown ID has appeared. Then I fall back to the old row index, capped at the last row. Removing B at index 1 from A, B, C leaves A, C, and index 1 is now C. Removing C at index 2 leaves A, B, and the cap gives index 1, which is B. That is the usual behaviour of a list and keeps the user near where they were. I use visible indices for this so that a sorted column does not distort the position.

Opening the dialog must not inherit any of this. Program keeps a single dialog in a static field and connects the events of all three kinds to it, so on a second opening the tree may still hold rows of another kind. Carrying over index 4 from the schedules into the file types would be nonsense. A closed dialog is not visible, so when Visible is false I capture nothing, and the fill runs as it does now, including whatever focus notifications the tree list raises by itself.

Selection reports need care. profilesTreeList_FocusedNodeChanged passes every focus change on to ProfileSelected, and a refill can move the focus several times: on the clear, on the first append and again when I restore. Listeners would see rows that are selected only in passing, possibly an empty name, and the presenter's OnSelectionChanged probably drives the button states from that. So while the place is being restored the handler stays quiet, and LoadProfilesData raises one report at the end from the settled selection.

Restoring sets the focused node and then the selection explicitly. The dialog reads Selection rather than the focused node, and in a tree list that allows several selected rows the two can differ, so relying on focus alone would be fragile. The scroll position goes back first, provided that index still exists, and the selected node is then made visible, which moves the list only if the row would otherwise be out of sight.

If no row was selected and no profile was added, I leave the choice to the tree list as today. An empty list before an add works too: no IDs are known, so the profile that appears counts as new and is selected. If several rows are selected, only the first is kept, which matches Edit and Remove, since both act on the first one only. Reselecting all of them would add state that nothing in the dialog uses.

To wrap the Add button's work in one guarded block I split the choice of Add event into its own method and give the reload a small shared one, which EditProfileNode can use too. The routing itself stays as it is: an unknown kind still raises no Add event but still asks for a reload. Reading the profile from Tag is now needed in several places, so that cast gets a helper.

Tests should pin the selected row after each refill while the dialog is shown: the same profile after an edit and after a rename, the new profile after an add, the old one after a cancelled add, and the next or last row after a removal. They should also check that exactly one ProfileSelected arrives per such refill, carrying the final name, and that filling a closed dialog carries no position over. A list long enough to scroll is worth checking by hand, because that part depends on the control's real layout.

@@ -5,6 +5,8 @@
  * which stores the profile kind in _type and opens the dialog. That stored kind decides which Add
  * or Edit event the buttons and double-click raise. Each tree node carries its ProfileDisplayable
  * in Tag, and the edit and remove paths read the name, in-use flag and unique ID from there.
+ * While the dialog is open, LoadProfilesData keeps the user's place: it notes the selected row and
+ * the scroll position before clearing the list and selects the matching row afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,31 @@
         /// </summary>
         private Enum _type;
 
+        /// <summary>
+        /// True while the Add button's work runs, so that a refill in that time selects the profile
+        /// that was not in the list before.
+        /// </summary>
+        private bool _addInProgress;
+
+        /// <summary>
+        /// True while an open dialog's list is refilled; focus changes in that time are not passed
+        /// on to ProfileSelected.
+        /// </summary>
+        private bool _restoringPlace;
+
+        /// <summary>
+        /// Where the user was in the list before a refill.
+        /// </summary>
+        private class ListPlace
+        {
+            public string SelectedUniqueId;
+            public string SelectedName;
+            // Stays -1 when no row was selected.
+            public int SelectedIndex = -1;
+            public int TopIndex;
+            public List<string> KnownUniqueIds = new List<string>();
+        }
+
         public ManageProfilesDialog()
             : base(ResourceAccessor.Accessor)
         {
@@ -54,9 +81,34 @@
 
         public void LoadProfilesData(List<FileServerFrontEnd.Presenter.ProfileDisplayable> profilesData)
         {
+            ListPlace place = this.CapturePlace();
+
             // Hides any earlier "empty" message so that it does not cover the refilled list.
             this.emptyProfilesListLabel.Visible = false;
 
+            if (place == null)
+            {
+                this.FillProfilesTreeList(profilesData);
+                return;
+            }
+
+            this._restoringPlace = true;
+            try
+            {
+                this.FillProfilesTreeList(profilesData);
+                this.RestorePlace(place);
+            }
+            finally
+            {
+                this._restoringPlace = false;
+            }
+
+            // One report for the settled selection replaces those held back during the refill.
+            this.RaiseProfileSelected();
+        }
+
+        private void FillProfilesTreeList(List<FileServerFrontEnd.Presenter.ProfileDisplayable> profilesData)
+        {
             this.profilesTreeList.ClearNodes();
 
             TreeListNode childNode = null;
@@ -68,9 +120,104 @@
                 // order given; the two values fill the Profile and inUse columns.
                 TreeListNode node1 = this.profilesTreeList.AppendNode(new object[] { pd.ProfileName, pd.InUseLabel }, childNode);
 
-                // EditProfileNode and removeProfileButton_Click read the profile back from Tag.
+                // GetProfile and removeProfileButton_Click read the profile back from Tag.
                 node1.Tag = pd;
             }
+        }
+
+        private static FileServerFrontEnd.Presenter.ProfileDisplayable GetProfile(TreeListNode node)
+        {
+            // Relies on FillProfilesTreeList having put a ProfileDisplayable in Tag.
+            return (FileServerFrontEnd.Presenter.ProfileDisplayable)node.Tag;
+        }
+
+        /// <summary>
+        /// Notes the selected row, the scroll position and the listed profiles. Returns null while
+        /// the dialog is closed, because the rows may then belong to another profile kind.
+        /// </summary>
+        private ListPlace CapturePlace()
+        {
+            if (!this.Visible)
+            {
+                return null;
+            }
+
+            ListPlace place = new ListPlace();
+            place.TopIndex = this.profilesTreeList.TopVisibleNodeIndex;
+
+            foreach (TreeListNode node in this.profilesTreeList.Nodes)
+            {
+                place.KnownUniqueIds.Add(GetProfile(node).ProfileUniqueID);
+            }
+
+            TreeListNode selectedNode = this.GetSingleSelectionNode();
+            if (selectedNode != null)
+            {
+                FileServerFrontEnd.Presenter.ProfileDisplayable pd = GetProfile(selectedNode);
+                place.SelectedUniqueId = pd.ProfileUniqueID;
+                place.SelectedName = pd.ProfileName;
+                place.SelectedIndex = this.profilesTreeList.GetVisibleIndexByNode(selectedNode);
+            }
+
+            return place;
+        }
+
+        private void RestorePlace(ListPlace place)
+        {
+            TreeListNode node = this.FindNodeToSelect(place);
+            if (node == null)
+            {
+                return;
+            }
+
+            if (place.TopIndex < this.profilesTreeList.Nodes.Count)
+            {
+                this.profilesTreeList.TopVisibleNodeIndex = place.TopIndex;
+            }
+
+            // The selection is set as well, since it can differ from the focused node when several
+            // rows may be selected.
+            this.profilesTreeList.FocusedNode = node;
+            this.profilesTreeList.Selection.Set(node);
+            this.profilesTreeList.MakeNodeVisible(node);
+        }
+
+        /// <summary>
+        /// Picks the row to select after a refill, or null to leave the choice to the tree list.
+        /// </summary>
+        private TreeListNode FindNodeToSelect(ListPlace place)
+        {
+            TreeListNode sameIdNode = null;
+            TreeListNode sameNameNode = null;
+            TreeListNode newNode = null;
+
+            foreach (TreeListNode node in this.profilesTreeList.Nodes)
+            {
+                FileServerFrontEnd.Presenter.ProfileDisplayable pd = GetProfile(node);
+
+                if (pd.ProfileUniqueID == place.SelectedUniqueId)
+                    sameIdNode = node;
+                else if (pd.ProfileName == place.SelectedName)
+                    sameNameNode = node;
+
+                if (newNode == null && !place.KnownUniqueIds.Contains(pd.ProfileUniqueID))
+                    newNode = node;
+            }
+
+            if (this._addInProgress && newNode != null)
+                return newNode;
+
+            if (place.SelectedIndex < 0 || this.profilesTreeList.Nodes.Count == 0)
+                return null;
+
+            // An edited profile whose ID and name both changed shows up as the new one.
+            TreeListNode match = sameIdNode ?? sameNameNode ?? newNode;
+            if (match != null)
+                return match;
+
+            // The profile is gone: take the row now at its position, or else the last row.
+            int index = Math.Min(place.SelectedIndex, this.profilesTreeList.Nodes.Count - 1);
+            return this.profilesTreeList.GetNodeByVisibleIndex(index);
         }
 
         /// <summary>
@@ -109,8 +256,26 @@
 
         private void addProfileButton_Click(object sender, EventArgs e)
         {
-            // If _type matches none of the three kinds, no Add event is raised, but ReloadProfiles
-            // below still runs.
+            // Covers the Add handler and the reload, since either may refill the list.
+            this._addInProgress = true;
+            try
+            {
+                this.RaiseAddProfile();
+
+                // Runs after the Add handler returns, so the list is refreshed with any profile it
+                // created.
+                this.RaiseReloadProfiles();
+            }
+            finally
+            {
+                this._addInProgress = false;
+            }
+        }
+
+        private void RaiseAddProfile()
+        {
+            // If _type matches none of the three kinds, no Add event is raised, but
+            // addProfileButton_Click still asks for a reload.
             if (this._type.Equals(Settings.ProfilesType.FileTypes))
             {
                 if (AddFileTypesProfile != null)
@@ -135,10 +300,10 @@
                     AddScheduleProfile("", makeCurrent);
                 }
             }
-
-
-            // Runs after the Add handler returns, so the list is refreshed with any profile it
-            // created.
+        }
+
+        private void RaiseReloadProfiles()
+        {
             if (ReloadProfiles != null)
             {
                 ReloadProfiles();
@@ -153,8 +318,7 @@
                 return;
             }
 
-            // Relies on LoadProfilesData having put a ProfileDisplayable in Tag.
-            FileServerFrontEnd.Presenter.ProfileDisplayable pd = (FileServerFrontEnd.Presenter.ProfileDisplayable)node.Tag;
+            FileServerFrontEnd.Presenter.ProfileDisplayable pd = GetProfile(node);
 
 
             if (this._type.Equals(Settings.ProfilesType.FileTypes))
@@ -183,10 +347,7 @@
             }
 
             // As in addProfileButton_Click, the list is refreshed after the edit handler returns.
-            if (ReloadProfiles != null)
-            {
-                ReloadProfiles();
-            }
+            this.RaiseReloadProfiles();
         }
 
         private void editProfileButton_Click(object sender, EventArgs e)
@@ -224,6 +385,17 @@
 
         private void profilesTreeList_FocusedNodeChanged(object sender, EventArgs e)
         {
+            // LoadProfilesData reports the final selection itself once the place is restored.
+            if (this._restoringPlace)
+            {
+                return;
+            }
+
+            this.RaiseProfileSelected();
+        }
+
+        private void RaiseProfileSelected()
+        {
             if (ProfileSelected != null)
             {
                 TreeListMultiSelection selection = this.profilesTreeList.Selection;
@@ -258,7 +430,8 @@
 
                 string selUniqueID = string.Empty;
                 // With no selection, the event still fires, with an empty ID. Unlike Add and Edit,
-                // no reload is raised here.
+                // no reload is raised here; if the handler refills the list, LoadProfilesData
+                // selects the row that takes the removed one's position.
                 if (selection.Count > 0)
                 {
                     FileServerFrontEnd.Presenter.ProfileDisplayable pd = selection[0].Tag as FileServerFrontEnd.Presenter.ProfileDisplayable;
